The history lookup, the backup settings lookup and the reading and setting of the validation contract each spell out the same rule for a missing domain: when the caller passes none, take the domain of the current package filter if that is a backup filter, otherwise send null. With four copies, a change to the rule can easily miss one, and those operations would then silently work on different domains. State the rule once and have all four follow it. Nothing changes for callers: same signatures, same domain sent to the service, same results and errors.

Four methods here accept a `DomainFilter` that may be null: `GetHistory`, `GetBackupSettings`, `GetValidationContract` and `SetValidationContract`. Each starts by copying the argument into `usedDomainFilter`. If the argument is null, each casts `PackageFilter` to `BackupFilter` and, when the cast works, replaces `usedDomainFilter` with that filter's `DomainFilter`. The result then goes to the service call. It is one rule in four places, and the comments already admit it, since one says it uses the same fallback as the history lookup and another that the domain falls back as in the other lookups.

The copies agree today, so there is no wrong result to cure. The weakness is that only those comments keep them together. If the fallback ever has to treat another kind of package filter, someone must find all four blocks. Missing one would mean, for instance, that the settings are read for one domain while the validation contract is set for another. Neither call would look wrong in isolation, which makes that sort of slip hard to spot.

Three of the blocks are the same apart from their comments. `GetHistory` differs in one respect: it holds the cast filter in `usedPackageFilter`, which starts as null and is assigned in that block only when no domain was given. The distinct name and the explicit null suggest that the rest of the method probably depends on that value, including on its being null when the caller supplied a domain. A shared version therefore has to hand back two things, the domain to send and the backup filter it came from.

I want one private method, `GetUsedDomainFilter`, which returns the domain and gives the backup filter through an `out` parameter. That suits the surrounding code, where most of the public methods already report their result through `out BusinessResult br`. The three simpler methods keep the `backupFilter` local they already declare and just pass it along. They have no use for it after the call, which is a small cost, but I prefer it to a second overload whose only purpose is to hide one variable.

The obvious alternative is a helper that returns only the domain, leaving `GetHistory` to cast `PackageFilter` itself. I reject it because the null test and the cast would still exist twice, and `GetHistory` would read `PackageFilter` two times. If the property changed between those reads, the domain sent to the service and the filter held locally could disagree. One read that yields both values keeps them consistent, as the present block does.

The order of evaluation deserves care. Today `PackageFilter` is read only when `domainFilter` is null, and I have no reason to assume that reading the property is free of effects. The helper keeps this: it sets `backupFilter` from the cast when `domainFilter` is null and to null otherwise, without touching the property in the second case. It then returns `backupFilter.DomainFilter` if there is a backup filter, and `domainFilter` if there is not.

Take a null `domainFilter` while `PackageFilter` is a `BackupFilter` whose `DomainFilter` is D. Under the present lines `usedDomainFilter` starts as null, the cast succeeds and it becomes D; in `GetHistory`, `usedPackageFilter` is that same backup filter. Under the new lines the `out` value is the backup filter and the returned domain is D. Now pass a domain F with the same package filter in place. The present lines skip the whole block, so F is sent and `usedPackageFilter` stays null. The helper sets the `out` value to null and returns F.

Two edge cases are left. When `domainFilter` is null and the package filter is missing or of another kind, the cast gives null and the service is sent null, both now and afterwards. When the package filter is a `BackupFilter` but its own `DomainFilter` is null, null is sent as well, yet `GetHistory` still holds the backup filter. The helper preserves that distinction because it tests the filter and not the domain inside it.

The public signatures stay as they are, and so do the service calls. Callers I know of, in the server tests, pass an explicit domain to `GetHistory` and `GetBackupSettings`, so they take the path where the argument goes straight through. The comments at the four call sites remain true where they stand, including those about a null location, so I keep them. The helper needs its own documentation, in French like the comments on the public methods, stating when the `out` filter is null.

A test should pin the fallback for each of the four operations: an explicit domain wins over the package filter, a null domain takes the one from a backup filter, and a null domain with any other package filter reaches the service as null. For the history lookup I would also check both a null and an explicit domain with a backup filter in place, since only that method keeps the filter as well as the domain. Those checks would need a substitute for the service that records the domain it receives, and whether the test setup makes that easy still has to be checked.

@@ -183,18 +183,10 @@
       public IEnumerable<BackupFileInfo> GetHistory(DomainFilter domainFilter, out BusinessResult br)
       {
          br = new BusinessResult();
-         DomainFilter usedDomainFilter = domainFilter;
-         BackupFilter usedPackageFilter = null;
+         BackupFilter usedPackageFilter;
          // A null filter falls back to the domain filter of the current package filter, when that
          // is a BackupFilter. Otherwise null is sent.
-         if (domainFilter == null)
-         {
-            usedPackageFilter = PackageFilter as BackupFilter;
-            if (usedPackageFilter != null)
-            {
-               usedDomainFilter = usedPackageFilter.DomainFilter;
-            }
-         }
+         DomainFilter usedDomainFilter = GetUsedDomainFilter(domainFilter, out usedPackageFilter);
 
          BusinessResult<Collection<BackupFileInfo>> backups = ((IBackupService)this.ServiceInstance).GetHistory(usedDomainFilter);
          if (!backups.IsSuccess)
@@ -259,17 +251,9 @@
       public BackupSettings GetBackupSettings(DomainFilter domainFilter, out BusinessResult br)
       {
          br = new BusinessResult();
-         DomainFilter usedDomainFilter = domainFilter;
          BackupFilter backupFilter;
          // This uses the same fallback to the package filter's domain as the history lookup.
-         if (domainFilter == null)
-         {
-            backupFilter = PackageFilter as BackupFilter;
-            if (backupFilter != null)
-            {
-               usedDomainFilter = backupFilter.DomainFilter;
-            }
-         }
+         DomainFilter usedDomainFilter = GetUsedDomainFilter(domainFilter, out backupFilter);
          BusinessResult<BackupSettings> settings = ((IBackupService)this.ServiceInstance).GetSettings(usedDomainFilter);
          if (!settings.IsSuccess)
             br.Merge(settings);
@@ -346,18 +330,10 @@
       {
          br = new BusinessResult();
 
-         DomainFilter usedDomainFilter = domainFilter;
          BackupFilter backupFilter;
          // A null location asks about all locations. The domain falls back as in the other
          // lookups.
-         if (domainFilter == null)
-         {
-            backupFilter = PackageFilter as BackupFilter;
-            if (backupFilter != null)
-            {
-               usedDomainFilter = backupFilter.DomainFilter;
-            }
-         }
+         DomainFilter usedDomainFilter = GetUsedDomainFilter(domainFilter, out backupFilter);
 
          BusinessResult<Boolean> wsResult = ((IBackupService)this.ServiceInstance).GetValidationContract(usedDomainFilter, location);
          if (!wsResult.IsSuccess)
@@ -374,18 +350,10 @@
       public void SetValidationContract(DomainFilter domainFilter, BackupLocation location, out BusinessResult br)
       {
          br = new BusinessResult();
-         DomainFilter usedDomainFilter = domainFilter;
          BackupFilter backupFilter;
          // A null location applies the change to all locations. The boolean returned by the
          // service is not passed on.
-         if (domainFilter == null)
-         {
-            backupFilter = PackageFilter as BackupFilter;
-            if (backupFilter != null)
-            {
-               usedDomainFilter = backupFilter.DomainFilter;
-            }
-         }
+         DomainFilter usedDomainFilter = GetUsedDomainFilter(domainFilter, out backupFilter);
 
          BusinessResult<Boolean> wsResult = ((IBackupService)this.ServiceInstance).SetValidationContract(usedDomainFilter, location);
          if (!wsResult.IsSuccess)
@@ -425,6 +393,20 @@
          var existResult = ((IBackupService)this.ServiceInstance).ExistDataBase(applicationName, idDomain, versionBase, dataSetLabel);
          // The service result is read without checking for success.
          return existResult.Value;
+      }
+
+      /// <summary>
+      /// Détermine le domaine à utiliser pour interroger le service.
+      /// </summary>
+      /// <param name="domainFilter">Informations sur le domaine, ou null pour prendre celles du filtre courant.</param>
+      /// <param name="backupFilter">Filtre courant si c'est un BackupFilter et qu'aucun domaine n'est fourni, sinon null.</param>
+      /// <returns>Le domaine fourni, sinon celui du filtre courant, sinon null.</returns>
+      private DomainFilter GetUsedDomainFilter(DomainFilter domainFilter, out BackupFilter backupFilter)
+      {
+         // The package filter is only read when the caller gave no domain. A package filter of
+         // another kind leaves the domain null.
+         backupFilter = domainFilter == null ? (PackageFilter as BackupFilter) : null;
+         return backupFilter != null ? backupFilter.DomainFilter : domainFilter;
       }
       #endregion Methodes Spécifiques
 
